Once started, an easing cannot be ended early. It always runs to its end and fires its callbacks. Callers need a way to end an easing now, either jumping to its final value with completion, or stopping silently.

Today an easing ends only inside `tick`. When `t` reaches 1 it sets `done`, releases the easing queued behind it by clearing `next.held`, and calls `onComplete`. Nothing outside `tick` can end it. A caller that no longer wants a tween has no good options. It can let the tween run, so the progress callback keeps writing into whatever it drives. Or it can put guards into its own delegates. Callers such as the menu and game-over code start tweens they cannot take back, and a score count-up with `pointCountTime` cannot be skipped.

I want one public method on `Easing` with a boolean that picks the mode. With the flag set, the easing reports its final value `to` through `onProgress` and then completes exactly as `tick` would. To make "exactly as tick would" hold, I move the completion steps from `tick` into a private `finish` and call it from both places. This keeps one code path for setting `done`, releasing `next` and calling `onComplete`, in the same order as now. I prefer this to copying those lines, and to fast-forwarding `elapsed` and letting the next `tick` finish the easing. That would delay completion by a frame and depend on the manager still ticking.

Without the flag, the easing only stops. No callbacks fire. Easings queued after it could never be released, so they would sit held forever. I mark the whole `next` chain as done instead, which probably lets the manager drop them. Calling the method on an easing that is already done does nothing, so it never fires `onComplete` twice. If an easing is completed while it is still held behind another, it completes anyway and releases its own successor. That follows from "end it now" and I note it in the doc comment.

Take `easeFloat(0, 1, 2, Linear)` 0.5 s in, with one easing queued behind it. Today the only choice is to wait 1.5 s. In the new completing mode, `onProgress` gets 1 right away, then `onComplete` runs and the queued easing starts on its next tick. In the stopping mode, there are no callbacks and both easings are done. A test should check both modes, the no-op on a second call, and that normal `tick` completion still happens in the same order.

@@ -68,6 +68,26 @@
 		this.next = next;
 	}
 
+	/// <summary>
+	/// Ends the easing now. With complete it reports the final value and completes as if time had run
+	/// out (even if still held), releasing the queued easing; without, it stops silently along with
+	/// everything queued after it. Does nothing once done.
+	/// </summary>
+	public void stop(bool complete)
+	{
+		if(done)
+			return;
+		if(complete)
+		{
+			if(onProgress != null)
+				onProgress(this, to);
+			finish();
+			return;
+		}
+		for(Easing e = this; e != null; e = e.next)
+			e.done = true;
+	}
+
 	internal void tick(float deltaTime)
 	{
 		if(held || done)
@@ -81,6 +101,11 @@
 			onProgress(this, value);
 		if(t < 1f)
 			return;
+		finish();
+	}
+
+	private void finish()
+	{
 		done = true;
 		if(next != null)
 			next.held = false;
